Voice clips can only be played from the start, paused and resumed. The waveform the message view draws can't be used to jump to a point, and there is no way to skip back a few seconds or past a long silence. Switching to another message and back always restarts from zero. Listeners should be able to move within a clip: seek to a point in the current clip without changing play or pause, seek into a clip that isn't loaded and have it start there, and nudge forwards or backwards. Seeking should be blocked while a game is running, as playing is.

Today the service knows only one motion through a clip: forwards from wherever the player happens to be. ToggleAsync either starts a fresh load, which always opens at the beginning, or flips between Pause and Play on the current player. PlayerEnded stops the player and sets Position back to TimeSpan.Zero. Position and Duration are exposed read-only, so the view can show "0:12 / 0:40" and draw peaks, but nothing can move the playhead. A listener who misses a word in a 40-second message has to let it run to the end and play it again.

The fix belongs here rather than in the view, because the service owns the MediaPlayer and knows whether the clip is loaded, still loading, or belongs to another address. Each of those cases needs different handling, and the view only sees the published flags.

I want two entry points. The first takes an address and a share of the clip between 0 and 1, because that is what a click on a waveform naturally produces. The view knows where in its peaks the click fell, not the length in seconds. The second moves by a relative TimeSpan for skip buttons or keys and acts only on the clip already loaded. An absolute TimeSpan variant would make the view read Duration and multiply, and it would be useless for a clip whose length isn't known yet.

The share-based seek has to sort out four situations. If the address is current and _player is set, the clip is loaded, so I move the position and raise Changed. Play or pause stays as it is. The timer only forwards ticks while IsPlaying, so without that explicit Changed a paused clip would never redraw its new time. If the address is current and IsLoading is true, there is no player to move yet, so I remember the share and let the load apply it once the player has opened. A second seek during the same load simply replaces the first. This differs on purpose from ToggleAsync, which ignores a repeated request for a loading clip. A seek carries information worth keeping, while a repeated toggle does not. In every other case, a different clip or the current address after a failed load, I start a load with that starting point, just as a toggle would start one from zero.

That last case means the load logic must be reachable from two public methods. Duplicating the eighty-odd lines of generation checks, fallback opening and error handling would be the worst option. So I split ToggleAsync at the point where it decides a new load is needed. Everything from StopCurrent onwards becomes a private load method that takes the address and an optional starting share, and ToggleAsync awaits it with null. The load body stays as it is, so the generation bookkeeping keeps its meaning. The comments about StopCurrent publishing an empty state first and about the finally block still describe that body.

The starting share is stored in a nullable field. StopCurrent clears it, because it resets every field, and the load sets it right after StopCurrent returns and before publishing the loading state. After the stale checks, when the player becomes current, the load reads the field, applies it, and clears it. That placement matters. A stale load returns before reaching it and must not touch the field, because by then a newer load probably owns it. The error path clears it only inside the existing generation check, for the same reason. On the cancellation path StopCurrent has already cleared it.

The share only means something once the length is known. I therefore add one private helper that reads Duration, returns false when it is zero or when there is no player, and otherwise sets Position to the clamped share of the length. When a load opens a stream whose NaturalDuration has no TimeSpan yet, the pending seek is dropped and the clip starts from the beginning. I could keep it waiting and retry on a timer tick, but the timer runs only while playing and would then carry a second job. A seek that silently fires seconds later is also worse than one that visibly does nothing. For a loaded clip with unknown length, the seek does nothing and Changed is not raised, since nothing changed.

Input edges: Math.Clamp does not turn NaN into a number, so a NaN share is rejected up front. Anything below 0 or above 1 is clamped. A share of exactly 1 puts the position at the end. If the clip is playing, MediaPlayer will probably raise MediaEnded, and PlayerEnded rewinds as it already does. If paused, the next toggle plays a moment of nothing and then rewinds. I accept that rather than inventing an arbitrary margin before the end.

The relative skip reads Position, adds the offset, and clamps between zero and Duration. It returns early when a game is active, when no player is loaded, or when the length is unknown. It needs no IsLoading check: StopCurrent nulls _player at the start of every load and the player is only assigned at the point where IsLoading becomes false, so a non-null _player already implies the load is done.

Game mode: ToggleAsync returns immediately while _gameActive is set, and the view disables its play button on GameActive. Seeking should match, so both new methods return when it is set. A load already under way when a game starts still applies its pending seek. The clip then sits paused at that point, because the existing check leaves it unstarted, and the next toggle after the game resumes from there. That is the useful behaviour.

PlayerEnded's summary says the next toggle replays from the start. With seeking that is only true unless a seek moves the position first, so I reword it. The header comment gains a sentence on seeking and on the game-mode block covering it. Setting Position after Stop is something PlayerEnded already relies on, so seeking a clip that has ended needs no extra Pause call.

Worked examples, with a 40-second clip. Under the present lines, a listener paused at 0:30 who wants 0:10 has no option but to let it play out and start again. Under the new lines, a seek to 0.25 on that loaded, paused clip sets Position to 10 seconds. IsPlaying stays false and Changed fires, so the view shows "0:10 / 0:40" with the play glyph unchanged. A seek to 0.5 on a different, unloaded message of 30 seconds runs StopCurrent, loads with the pending share 0.5, and once opened sets Position to 15 seconds before Play. A skip of +5 seconds at 0:38 lands on 0:40, not 0:43.

What callers see: ToggleAsync keeps its signature and behaviour, still ignoring repeats while loading and still pausing, resuming and reloading as before, because the load body it awaits is unchanged. Shutdown and SetGameActive are untouched apart from the header comment. The view keeps reading the same properties. The only new observable behaviour comes through the two new methods, plus the fact that a toggle after a seek resumes from the sought position.

Tests worth writing: a seek during loading is applied after open, and the last of several wins. A seek on a paused clip leaves IsPlaying false and raises Changed. A stale load never applies or clears a newer load's pending share. A failed load leaves no share behind for the retry. NaN, negative values and values above 1 behave as described. Both methods do nothing while GameActive is true.

@@ -4,7 +4,10 @@
  * toggles pause and resume. A new address tears down the old player, then loads. Each load
  * captures a _generation value and owns the token source in _load. StopCurrent bumps the
  * generation and cancels that source, so a load that finishes late sees it is stale and closes its
- * player. SetGameActive(true) pauses playback and blocks ToggleAsync until it is cleared.
+ * player. SetGameActive(true) pauses playback and blocks ToggleAsync and seeking until it is
+ * cleared. Seeking moves a loaded clip without changing play or pause; seeking another clip loads
+ * it and starts from the requested point, and a seek that arrives while its clip is still loading
+ * is kept until the player has opened.
  */
 using System.IO;
 using System.Net.Http;
@@ -28,6 +31,12 @@
     /// matches treats itself as superseded.
     /// </summary>
     private int _generation;
+    /// <summary>
+    /// Share of the clip, between 0 and 1, that the current load moves to once its player has
+    /// opened; null when it starts from the beginning. StopCurrent clears it and a newer seek
+    /// during the same load replaces it.
+    /// </summary>
+    private double? _pendingSeek;
     private bool _gameActive;
 
     private AudioPlaybackService()
@@ -61,6 +70,62 @@
             return;
         }
 
+        await LoadAsync(sourceUrl, null);
+    }
+
+    /// <summary>
+    /// Moves to the given share of the clip, clamped to 0..1. A loaded clip keeps playing or stays
+    /// paused; a clip that is still loading applies the share once opened; any other address is
+    /// loaded and starts playing from that point. Ignored while a game is active.
+    /// </summary>
+    public async Task SeekAsync(string sourceUrl, double fraction)
+    {
+        if (_gameActive || double.IsNaN(fraction))
+            return;
+        fraction = Math.Clamp(fraction, 0, 1);
+        if (SourceUrl == sourceUrl && IsLoading)
+        {
+            // The running load picks this up after its stale checks; a later seek replaces it.
+            _pendingSeek = fraction;
+            return;
+        }
+        if (SourceUrl == sourceUrl && _player is not null)
+        {
+            // While the length is still unknown there is nothing to move to, so nothing changes.
+            if (MoveTo(fraction))
+                Changed?.Invoke();
+            return;
+        }
+
+        await LoadAsync(sourceUrl, fraction);
+    }
+
+    /// <summary>
+    /// Moves the loaded clip forwards or backwards, stopping at its start and end. Does nothing
+    /// while a game is active, while nothing is loaded, or while the length is still unknown.
+    /// </summary>
+    public void SkipBy(TimeSpan offset)
+    {
+        if (_gameActive || _player is null)
+            return;
+        var duration = Duration;
+        if (duration <= TimeSpan.Zero)
+            return;
+        var target = Position + offset;
+        if (target < TimeSpan.Zero)
+            target = TimeSpan.Zero;
+        if (target > duration)
+            target = duration;
+        _player.Position = target;
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Tears down the current clip and loads a new one, starting at the given share of its length
+    /// when one is passed and the length is known once the player has opened.
+    /// </summary>
+    private async Task LoadAsync(string sourceUrl, double? startFraction)
+    {
         // StopCurrent runs before the new state is published, so its Changed reports an empty
         // state first, then the loading state with any cached peaks follows.
         StopCurrent();
@@ -68,6 +133,7 @@
         IsLoading = true;
         Error = null;
         Peaks = AudioMedia.CachedPeaks(sourceUrl);
+        _pendingSeek = startFraction;
         Changed?.Invoke();
 
         // The finally block clears _load only if it still points at this request, because a newer
@@ -115,6 +181,11 @@
             _player = player;
             player.MediaEnded += PlayerEnded;
             IsLoading = false;
+            // A seek asked for before or during loading is applied before playback starts; it is
+            // dropped when the opened media does not report a length yet.
+            if (_pendingSeek is { } start)
+                MoveTo(start);
+            _pendingSeek = null;
             // If a game started during loading, the clip stays loaded but is not started.
             if (!_gameActive)
             {
@@ -136,6 +207,7 @@
             {
                 Error = ex.Message;
                 IsLoading = false;
+                _pendingSeek = null;
                 Changed?.Invoke();
                 DiagnosticLog.Write("audio", "Playback failed: " + ex.GetType().Name);
             }
@@ -196,8 +268,21 @@
     }
 
     /// <summary>
+    /// Sets the current player's position to the given share of its length. Returns false when no
+    /// player is loaded or the length is still unknown, because a share cannot become a position.
+    /// </summary>
+    private bool MoveTo(double fraction)
+    {
+        var duration = Duration;
+        if (_player is null || duration <= TimeSpan.Zero)
+            return false;
+        _player.Position = TimeSpan.FromTicks((long)(duration.Ticks * Math.Clamp(fraction, 0, 1)));
+        return true;
+    }
+
+    /// <summary>
     /// Events from a player that is no longer current are ignored; the clip rewinds to zero and
-    /// stays loaded, so the next toggle replays it from the start.
+    /// stays loaded, so the next toggle replays it from the start unless a seek moves it first.
     /// </summary>
     private void PlayerEnded(object? sender, EventArgs e)
     {
@@ -228,6 +313,7 @@
         IsPlaying = false;
         SourceUrl = null;
         Peaks = null;
+        _pendingSeek = null;
         Error = null;
         Changed?.Invoke();
     }
